Metas can only be created, updated or deleted one per request, so saving or clearing the goals of a whole Planejamento takes as many calls as there are goals. Clients should be able to do each of these in one call on `api/Meta/Lote`: POST a list, PUT a list of `id` and `dados` pairs, or DELETE with repeated `ids` in the query. Results come back in the order sent. Accept 1 to 100 records and refuse repeated ids before anything runs. Stop at the first failure with a 400 giving its position, how many were already processed and the reason. A GET there now answers 405, not 404. Single-record routes stay unchanged.

The write side of this controller is strictly one record at a time. `Create` takes a single `MetaRequest`, `Delete` takes one route id, and `UpdateMeta` takes one route id plus one `UpdateMetaDto`. A client that edits the goals of a plan as a table has to loop over these endpoints and keep its own account of which calls worked. The need is for the server to accept the whole set and give one clear answer.

I want three batch actions that mirror the three single writes: POST, PUT and DELETE on `api/Meta/Lote`. The path can sit beside the existing ones because the single delete and update use `{id:Guid}`, and `Lote` is not a Guid, so neither route can claim it. The single actions themselves need no change, which keeps every present client on the same footing.

The cleanest design on paper would be one transaction inside the service, with all records saved or none. I can't do that from here: the controller only reaches `IMetaService` through its per-record operations, and a new service method would mean changing the interface and its implementation. So I build the batch on the calls that already exist, and I have to be honest about partial results instead of pretending the batch is atomic.

That leaves the question of what to do when one record fails. Carrying on and collecting errors is tempting, but each service call probably saves through a context shared by the whole request. If a failed record leaves pending state behind, a later successful save could persist it or fail because of it. Stopping at the first failure avoids that: nothing after the failed record runs, and the client knows exactly where to resume. For the same reason I run the records one after another and never in parallel, since such a context usually doesn't tolerate concurrent use.

The header says that any exception inside an action becomes a 400 holding the exception message, and I keep that contract. The shared helper catches the service's exception, wraps it in an `InvalidOperationException` whose message adds the position and the count already processed, and lets the action's own catch turn it into the usual `DefaultResponse`. I considered a 207 with one envelope per record, but the outer `Response` would need a code for partial success, and the only one in use around here is 1, which accompanies successful answers.

Take a delete of three ids A, B and C, where the service throws with the message "X" for B. Today the client sends three DELETE requests; A succeeds, B gets a 400 with "X", and whether C is tried depends on the client's loop. With the batch, one request deletes A, fails on B and never touches C. The answer is a 400 with "Registro 2 de 3 falhou; 1 já processado(s) e os seguintes não executados. Motivo: X". The client fixes or drops B and sends the rest again.

When everything succeeds, the data is a list with whatever the service returned for each record, in request order. Posting two goals gives a list of two results, the first belonging to the first goal. Today a POST to `api/Meta/Lote` reaches no action at all. For the update I also keep a success text, in the plural, because the single update conveys one as well.

The logged-in user has to be attached just as the single writes do it, through `SetUser` on the bodies and as an argument to `Delete`. I read `LoggedInUserId()` once, before the loop starts. This saves repeating the lookup, and more importantly a failure to resolve the user isn't reported as if record 1 were at fault.

An update needs an id next to each body, since there is no longer a route segment to carry it. A dictionary keyed by Guid would do, but its order is not something I want to lean on when the error message quotes a position. A small record with `Id` and `Dados` in a list keeps the order explicit. `Dados` is marked `[Required]`, so an entry without values should be turned away by model validation before the action runs.

For the delete I prefer ids in the query string over a body, because DELETE bodies are dropped or refused by some clients and proxies. This is also where the limit pays off. One id costs 41 characters as `ids=` plus a Guid plus a separator, so 100 of them take about 4,100 characters, comfortably inside Kestrel's default request line of 8 KB. The same limit of 100 applies to creation and update, which keeps a single request from holding the service for an unbounded time.

Repeated ids deserve a refusal up front. In a delete, the second occurrence would most likely fail after the first had already gone through; in an update, the last one would silently win. Neither is what a client means, so both actions check for repetition before the first service call. Creation has no ids to compare, and two equal goals may be legitimate, so I leave it without that check. An empty list is refused too, because a success answer for no work would hide a client bug.

Two comments need care. The header should explain that batches are not atomic, since a reader would otherwise assume they are. The note on the by-id GET says a non-Guid segment gets a 404 from routing. That stops being true for `Lote`: the path now exists for POST, PUT and DELETE, so a GET on it is answered with a 405. I mention that exception there, because it is a small but visible change.

A test with a mocked `IMetaService` should pin the order of calls and results, the user passed to every call, and the stop after a failure: with three ids and the second throwing, `Delete` is called exactly twice and the message carries 2, 3 and 1. The boundaries matter as well: 100 records pass, while 101, zero and a repeated id each give a 400 with no service call at all. A routing test could confirm that PUT and DELETE on `api/Meta/{id}` still reach the single actions.

One point still has to be checked outside this controller: whether each service operation commits before it returns. The message counts earlier records as processed, which holds only if they really are saved by then. The single endpoints return success straight after the same calls, so it is probably the case. If an atomic batch is ever wanted, it belongs in the service, and these routes could stay as they are while the work behind them moves.

@@ -5,6 +5,8 @@
  * route id and GetIdPropriedade() to the service. Create, update and delete attach the logged-in
  * user, either through SetUser on the body or as an argument. Any exception inside an action
  * becomes a 400 holding the exception message.
+ * The api/Meta/Lote actions repeat the single create, update and delete over a list. A batch is
+ * not atomic: it stops at the first failure, and the records before it stay processed.
  */
 using SolvoRa.Application.Dtos.Meta;
 using SolvoRa.Application.Dtos.Planejamento;
@@ -19,13 +21,44 @@
 
 namespace SolvoRa.WebAPI.Controllers
 {
+    /// <summary>
+    /// One entry of a batch update: the id of the Meta to change and its new values.
+    /// </summary>
+    public record UpdateMetaLoteItem(Guid Id, [Required] UpdateMetaDto Dados);
+
     [ApiController]
     [SwaggerTag("Operações de Meta")]
     public class MetaController : ApiBaseController
     {
+        // Also keeps the query string of a full batch delete at about 4 KB.
+        private const int MaxItensLote = 100;
+
         private readonly IMetaService _service;
 
         public MetaController(IMetaService service) => _service = service;
+
+        /// <summary>
+        /// Creates the records in the order sent and returns one result per record, in that order.
+        /// </summary>
+        [HttpPost, Route("api/Meta/Lote")]
+        public async Task<IActionResult> CreateLote([FromBody, Required] List<MetaRequest> requests)
+        {
+            try
+            {
+                var userId = LoggedInUserId();
+                var response = await ProcessarLote(requests, async request =>
+                {
+                    request.SetUser(userId);
+                    return await _service.Create(request);
+                });
+
+                return Ok(new DefaultResponse(response, new Response(1)));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
 
         [HttpPost, Route("api/Meta")]
         public async Task<IActionResult> Create([FromBody, Required] MetaRequest request)
@@ -65,7 +98,8 @@
 
         /// <summary>
         /// The :Guid constraint means a non-Guid segment never matches this route, so such a
-        /// request gets a 404 from routing instead of reaching the action.
+        /// request gets a 404 from routing instead of reaching the action. The exception is Lote,
+        /// which exists for POST, PUT and DELETE only, so a GET on it gets a 405.
         /// </summary>
         [HttpGet, Route("api/Meta/{id:Guid}")]
         public async Task<IActionResult> GetByIdMeta(Guid id)
@@ -75,6 +109,28 @@
                 var i = await _service.GetByIdMeta(id);
 
                 return Ok(new DefaultResponse(i, new Response(1)));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The ids come as repeated "ids" query parameters, because some clients and proxies do
+        /// not send a body with DELETE.
+        /// </summary>
+        [HttpDelete, Route("api/Meta/Lote")]
+        public async Task<IActionResult> DeleteLote([FromQuery, Required] List<Guid> ids)
+        {
+            try
+            {
+                RejeitarRepetidos(ids);
+
+                var userId = LoggedInUserId();
+                var response = await ProcessarLote(ids, async id => await _service.Delete(id, userId));
+
+                return Ok(new DefaultResponse(response, new Response(1)));
             }
             catch (Exception ex)
             {
@@ -99,6 +155,28 @@
             }
         }
 
+        [HttpPut, Route("api/Meta/Lote")]
+        public async Task<IActionResult> UpdateMetaLote([FromBody, Required] List<UpdateMetaLoteItem> itens)
+        {
+            try
+            {
+                RejeitarRepetidos(itens.Select(item => item.Id).ToList());
+
+                var userId = LoggedInUserId();
+                var ret = await ProcessarLote(itens, async item =>
+                {
+                    item.Dados.SetUser(userId);
+                    return await _service.UpdateMeta(item.Id, item.Dados);
+                });
+
+                return Ok(new DefaultResponse(ret, new Response(1, "Os registros foram salvos com sucesso!")));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
+
         [HttpPut, Route("api/Meta/{id:Guid}")]
         public async Task<IActionResult> UpdateMeta([FromRoute, Required] Guid id, [FromBody, Required] UpdateMetaDto dto)
         {
@@ -181,5 +259,39 @@
                 return BadRequest(new DefaultResponse(ex.Message));
             }
         }
+
+        private static void RejeitarRepetidos(List<Guid> ids)
+        {
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("O lote contém ids repetidos.");
+        }
+
+        /// <summary>
+        /// Runs the records one at a time and stops at the first failure, so that nothing is saved
+        /// on top of a failed record. The message tells the client where to resume.
+        /// </summary>
+        private static async Task<List<object>> ProcessarLote<T>(List<T> itens, Func<T, Task<object>> acao)
+        {
+            if (itens.Count == 0 || itens.Count > MaxItensLote)
+                throw new ArgumentException($"O lote deve conter de 1 a {MaxItensLote} registros.");
+
+            var resultados = new List<object>(itens.Count);
+
+            foreach (var item in itens)
+            {
+                try
+                {
+                    resultados.Add(await acao(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Registro {resultados.Count + 1} de {itens.Count} falhou; {resultados.Count} já processado(s) " +
+                        $"e os seguintes não executados. Motivo: {ex.Message}", ex);
+                }
+            }
+
+            return resultados;
+        }
     }
 }
